When a set transaction fills a request field by reading the item of the same name, whatever comes back replaces the field's configured default, even if the read yields nothing. A perfectly good default is then lost and the command goes out with an empty field, which is risky for a command that sets things on a device.

Let callers choose, per command, to keep the configured default when such a read gives no value, and let them find out afterwards which fields fell back. Commands that do not ask for this must behave exactly as they do today.

The weak spot is the branch that fills a request field from an item of the same name. It calls ax.Read with an Item built from param.Name and then assigns ivReadRes.Value to param.Value unconditionally. The comment above the call already admits the consequence: the result replaces the tag default even when the read fails or yields null. So a default in the command definition has no effect for these fields, because every one of them is overwritten by whatever the read produced.

Take a field whose tag default is 57. If the item read gives 39, the parameter carries 39, which is right. If the read gives null, the parameter carries null, and the 57 that somebody put in the definition is gone. What ExecuteCommand does with a null parameter is decided elsewhere and still has to be checked, but it is probably either an encoding failure or a zero-like payload, and neither is what a configured default is meant to produce.

I do not want to change this for everybody. Some command definitions may carry defaults that were never meant to be sent, precisely because today they are always overwritten, and silently starting to send them to a device would be worse than the present gap. So the fallback is an option, UseDefaultForEmptyReads, which is false unless a caller sets it. With it off, the new condition is never true and the else path performs the same assignment as before.

The option belongs on the command and not on the tag. A flag per tag would be finer grained, but it would mean extending the definition class and probably the configuration format behind it, which is a lot of surface for this need. A property also suits code that builds the command through one of the existing constructors and configures it afterwards. For code that knows the answer up front I add a constructor with one extra bool; it chains to the four-argument one, so both existing constructors keep their signatures.

The next question is what counts as an empty read. I use a null Value on the result and nothing else. The call to ax.Read also reports through diagReadInfo, and it may well return a status, but the present code ignores both, and deciding which qualities are good enough to send is a separate policy. A null value is the one case where there is plainly nothing to send. The limit is that a failed read which still leaves a non-null value behind is used as it is today, so I word the property's documentation around values and not around failure.

There is a second half to the condition: the tag must actually have a default. If both the read and tag.Value are null, keeping the default would send null anyway, and reporting the field as defaulted would be misleading. ShouldKeepDefault therefore also requires tag.Value to be non-null, and such a field follows the old path. A default that is an empty string counts as a default under this test; whether definitions without a value load as null or as an empty string is worth checking before anyone switches the option on.

When the default is kept there is nothing to assign, since the parameter already holds it; the old comment's wording about replacing the default says as much. I leave param.Value alone in that case and only record the name. With the option on, the field with default 57 and a null read now goes out as 57, a read of 39 still goes out as 39, and a field with no default and a null read still goes out as null.

A silent fallback would make trouble hard to trace, because a device could be written with a default while the caller believes a live value was used. DefaultedRequestFields answers that with the names of the fields that kept their default in the most recent Read. I prefer this to putting something in the returned status, because the status is what existing callers judge the transaction by and a fallback that was asked for is not an error.

Each Read creates its own list and publishes a read-only wrapper over it right after the argument guards. If something throws halfway through, the property describes that attempt and not an earlier one, and a list a caller took from a previous Read is not altered by the next. Before the first Read the property is an empty list and not null, so it can be enumerated at any time. The names appear in the order the request fields are processed.

A test should use a data source whose item read can return null. With the option off, it pins that a null read still overwrites a default and that the list is empty. With it on, it pins 57 and one listed name for the null read, 39 and no name for a successful one, and null with no name when the tag has no default. A second Read in which the item gives a value should then show an empty list. The class summary and the comment in the branch also need rewording, since their description is no longer complete once the option exists.

@@ -1,6 +1,7 @@
 using ProLink.Core;
 using ProLink.Core.Configuration;
 using ProLink.Core.Util;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ProLink.DA.HART
@@ -8,9 +9,13 @@
     /// <summary>
     /// Like SimpleTransactionReadCommand, but request fields not found on HartDataSource are read
     /// as items of the same name instead of through the cache or Modbus registers.
+    /// Set UseDefaultForEmptyReads to send the configured default of such a field when its item
+    /// read gives no value.
     /// </summary>
     public class SetTransactionReadCommand : HartCommand
     {
+        private IList<string> _defaultedRequestFields = new List<string>().AsReadOnly();
+
         public SetTransactionReadCommand()
         {
 
@@ -22,12 +27,46 @@
 
         }
 
+        public SetTransactionReadCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel, bool useDefaultForEmptyReads)
+            : this(dataSource, tag, config, channel)
+        {
+            UseDefaultForEmptyReads = useDefaultForEmptyReads;
+        }
+
+        /// <summary>
+        /// When true, a request field that is read as an item keeps the default of its tag if the
+        /// read gives a null value. When false (the default), the null value is sent.
+        /// </summary>
+        public bool UseDefaultForEmptyReads { get; set; }
+
+        /// <summary>
+        /// Names of the request fields that kept their tag default in the most recent Read,
+        /// in request order. Empty when no field fell back.
+        /// </summary>
+        public IList<string> DefaultedRequestFields
+        {
+            get { return _defaultedRequestFields; }
+        }
+
+        /// <summary>
+        /// Decides whether a request field keeps its tag default instead of the value read for it.
+        /// A tag without a default has nothing to fall back to.
+        /// </summary>
+        private bool ShouldKeepDefault(HartParameterTag tag, ItemValueResult readResult)
+        {
+            return UseDefaultForEmptyReads && readResult.Value == null && tag.Value != null;
+        }
+
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
 
             StatusCode status = StatusCode.Good;
+
+            //Every read gets its own list, so one handed out earlier does not change.
+            List<string> defaultedFields = new List<string>();
+            _defaultedRequestFields = defaultedFields.AsReadOnly();
 
             values = new ItemValueResultCollection();
             diagnosticInfo = null; 
@@ -62,9 +101,17 @@
                     ItemValueResult ivReadRes = new ItemValueResult();
                     DiagnosticInfo diagReadInfo = new DiagnosticInfo();
                     // Any other field is filled by reading an item of the same name; its result
-                    // replaces the tag default even when that read fails or yields null.
+                    // replaces the tag default, even with null unless UseDefaultForEmptyReads is set.
                     ax.Read(context, new Item(param.Name), out ivReadRes, out diagReadInfo);
-                    param.Value = ivReadRes.Value;
+                    if (ShouldKeepDefault(tag, ivReadRes))
+                    {
+                        // param already holds the tag default, so only note that it was used.
+                        defaultedFields.Add(tag.Name);
+                    }
+                    else
+                    {
+                        param.Value = ivReadRes.Value;
+                    }
                 }
 
                 Request.Parameters.Add(param);
